Loading, restoring and saving a car's tuning data each spell out the same work separately. LoadData and RecoveryData repeat the same read-and-parse steps, and SaveData writes out the file path three times, so a change to file naming or reading has to be made in several spots that can drift apart. Please bring this down to one definition of each step and drop the steps that have no effect. File names, JSON content, log messages and the values applied must stay as they are. It is fine for a save to overwrite an existing file in place rather than delete and recreate it.

The persistence part of this class does one simple thing in three methods, but each method carries its own copy of the details. LoadData and RecoveryData both open a stream, wrap it in a StreamReader, read to the end, close both objects, deserialize and hand the result to PullData. The only differences are the grade used for the file name and the final "Recovery Success" message. That makes RecoveryData a load of the current grade plus a log line, and the code should say so.

The path is the more fragile duplicate. The expression joining filePath, carName, a grade and ".json" appears once in LoadData, once in RecoveryData and three times in SaveData: in the existence check, in the delete and in the create. If someone changes the naming in four of those five spots, a save can delete one file and create another, or a restore can look for a file that a save never writes. Nothing in the compiler would catch that.

I want a single private method, GetDataPath, which takes the grade and returns the path. Taking the grade as a parameter matters, because LoadData works with whatever grade its caller passes while the other two use the carSyetemGrade field. A parameterless version reading the field would quietly break LoadData for any other grade, so the argument has to stay explicit at each call.

I keep plain concatenation inside it and do not switch to Path.Combine, tempting as that is. Path.Combine inserts a separator when the first part does not end in one the platform recognises, so a folder value ending in a backslash would give a different result on a system that uses forward slashes. The folder is a static that can be reassigned, and the tests do point it at Path.GetTempPath() before saving and loading. Concatenating at call time respects that, and every existing file name comes out character for character the same.

For an example, take filePath as "/tmp/", carName as "Truck" and carSyetemGrade as 2. Today LoadData(3) opens "/tmp/Truck3.json", RecoveryData opens "/tmp/Truck2.json", and SaveData checks, deletes and creates "/tmp/Truck2.json". With the shared method, LoadData(3) asks for grade 3 and gets "/tmp/Truck3.json", while the restore and the save both ask for grade 2 and get "/tmp/Truck2.json". The strings are identical, but now one expression produces them all.

For reading, File.ReadAllText does what the five stream lines do by hand. It opens the file for reading, decodes it as UTF-8 with byte order mark detection, just as the default StreamReader does, and returns the whole text. A missing file still raises the exception from the open and it still reaches the caller before anything is applied, so the comment in LoadData only needs the method name corrected. As a small gain, the handle is released even if reading fails halfway, whereas today the Close calls are skipped in that case.

With that in place RecoveryData can simply call LoadData(carSyetemGrade). I considered a private helper that returns the parsed CarSystemData to both methods, but it would leave both of them repeating the PullData call and would add a layer with no second purpose. A restore really is a load, so delegating is the shorter and more honest form. The log line stays after the call, so it is still skipped when the load throws.

The null case deserves a check, because the restore logs success afterwards. If the file holds the JSON text null, deserializing yields null and, as the comment in LoadData says, PullData returns at once. Today RecoveryData then still logs "Recovery Success", and it does the same when it goes through LoadData. Whether that message is apt for such a file is a separate question, and I leave it alone here, since messages are meant to stay as they are.

On the writing side, SaveData checks for the file, deletes it, creates it, writes, flushes and closes. File.Create already truncates an existing file, so the check and the delete achieve nothing for the content. File.WriteAllText covers the whole sequence: it creates the file when there is none and replaces the full content when there is one. Its default encoding is UTF-8 without a byte order mark, the same as a StreamWriter built on a stream, so the bytes on disk do not change.

The length of the old content is the classic trap with overwriting. Suppose "/tmp/Truck2.json" holds 900 characters and the new JSON has 850. Today the old file is deleted and the new one has exactly 850. WriteAllText truncates before writing, so the result is again exactly 850, with no tail of old text to spoil the next parse. The one difference is that the file is reused in place, so things like its creation time may survive a save, and the request accepts that.

PushData hands its result back through an out parameter, although it returns void and has nothing else to report. That forces SaveData to declare a variable on one line and fill it on another. Returning the object says the same thing directly. The method is private, so no other class can depend on its signature, and SaveData is where the result goes. Its summary comment should mention that the object is returned.

PullData also contains a step with no effect. It sets the speed limit flag on m_carControl and then sets the same flag on the carSystemData it was given. Both loading methods use that object only as the argument to PullData and then let it go, and SaveData builds its data afresh through PushData, so the second assignment is never seen. What makes a later save store true is the flag on m_carControl, and that assignment stays. For a file containing false, the component ends up true both before and after, and a save then stores true. I reword the comment so that it describes only the assignment that matters.

I leave the long mirrored lists in PullData and PushData as they are. They look like duplication, but each direction has different targets, and a reflection-based copy would give up compile-time checking of the member names for a shorter file. The rest of the program calls InitAwake, SaveData and LoadData with the current grade, and those signatures do not move. The comment at the top should reflect the new arrangement, since it describes LoadData and RecoveryData as two separate readers.

A test should pin the behaviour that this could plausibly upset. It should save, change a value on a component, call RecoveryData and expect the saved value back. It should save under two grades with different values and check that LoadData picks the file for the grade it is given and not the one in carSyetemGrade. It should save over a longer file already on disk and check that the result still parses. Finally, loading a grade that has no file should still throw and leave the components untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads, restores and saves a car's tuning values as JSON files named carName + grade + ".json" in
- * a fixed folder. LoadData and RecoveryData read a file and deserialize it with Newtonsoft.Json;
- * PullData then copies each value into CarControl, CarExtremeInputUI, CarSetting, CarVisualShow
- * and the Rigidbody. SaveData gathers the same values through PushData and overwrites the file for
+ * a fixed folder; GetDataPath builds that path for every read and write. LoadData reads a file and
+ * deserializes it with Newtonsoft.Json; PullData then copies each value into CarControl,
+ * CarExtremeInputUI, CarSetting, CarVisualShow and the Rigidbody. RecoveryData is LoadData for
+ * carSyetemGrade. SaveData gathers the same values through PushData and overwrites the file for
  * carSyetemGrade. InitAwake must run first, as Awake does, so the component references and carName
  * are set.
  */
@@ -55,18 +56,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the path of this car's data file for the given grade. Loading, restoring and saving
+	/// all go through here, so they always agree on the file name. filePath must end with a
+	/// directory separator, because the parts are joined as they stand.
+	/// </summary>
+	private string GetDataPath(int _carSyetemGrade)
+	{
+		return filePath + carName + _carSyetemGrade + ".json";
+	}
+	
 	//加载汽车系数
 	public void LoadData(int _carSyetemGrade)
 	{
-		string jsonData = string.Empty;
-		
-		// If the file is missing, the exception from File.OpenRead reaches the caller and no
+		// If the file is missing, the exception from File.ReadAllText reaches the caller and no
 		// values are applied.
-		FileStream jsonLoaded = File.OpenRead(filePath + carName + _carSyetemGrade + ".json");
-		StreamReader sr = new StreamReader(jsonLoaded);
-		jsonData = sr.ReadToEnd();
-		sr.Close();
-		jsonLoaded.Close();
+		string jsonData = File.ReadAllText(GetDataPath(_carSyetemGrade));
 		
 		// PullData returns at once if deserializing yields null, leaving every current value
 		// unchanged.
@@ -78,17 +83,8 @@
 	//恢复默认值
 	public void RecoveryData()
 	{
-		string jsonData = string.Empty;
-		
-		FileStream jsonLoaded = File.OpenRead(filePath + carName + carSyetemGrade + ".json");
-		StreamReader sr = new StreamReader(jsonLoaded);
-		jsonData = sr.ReadToEnd();
-		sr.Close();
-		jsonLoaded.Close();
-		
-		CarSystemData carSystemData = JsonConvert.DeserializeObject<CarSystemData>(jsonData);
-		
-		PullData(carSystemData);
+		// Restoring is a plain load of the file for the current grade.
+		LoadData(carSyetemGrade);
 		
 		Debug.Log("Recovery Success");
 	}
@@ -98,27 +94,16 @@
 	/// </summary>
 	public void SaveData()
 	{
-		
-		CarSystemData carSystemData;
-
 		// 导出数据
-		PushData(out carSystemData);
+		CarSystemData carSystemData = PushData();
 		
 		// 转换json
 		string jsonData = JsonConvert.SerializeObject(carSystemData);
 
 		// 存储文件
-		if(File.Exists(filePath + carName + carSyetemGrade + ".json")) 
-		{ 
-			File.Delete(filePath + carName + carSyetemGrade + ".json"); 
-		} 
-		FileStream jsonFile = File.Create(filePath + carName + carSyetemGrade + ".json"); 
-		StreamWriter sw = new StreamWriter(jsonFile); 
-		sw.Write(jsonData);
-		// Flush pushes the buffered text to the stream before both are closed.
-		sw.Flush(); 
-		sw.Close(); 
-		jsonFile.Close();
+		// File.WriteAllText replaces the whole content of an existing file, or creates the file
+		// if there is none.
+		File.WriteAllText(GetDataPath(carSyetemGrade), jsonData);
 
 		Debug.Log("Save Success");
 	}
@@ -163,10 +148,9 @@
 		m_carControl.frictionDrag			= carSystemData.frictionDrag;
 		
 		//速度要求
-		m_carControl.isMaxSpeedLimit		= true; 
-		// The speed limit is forced on for both CarControl and the loaded object, whatever the
-		// file contains. After a load, a save therefore always stores true.
-		carSystemData.isMaxSpeedLimit = true;
+		// The speed limit is forced on in CarControl, whatever the file contains. PushData reads
+		// the flag from there, so a save after a load stores true.
+		m_carControl.isMaxSpeedLimit		= true;
 		m_carControl.MaxSpeed				= carSystemData.MaxSpeed;
 		m_carControl.MaxSpeedReversing		= carSystemData.MaxSpeedReversing;
 		
@@ -285,12 +269,13 @@
 	}
 
 	/// <summary>
-	/// Builds a new data object each call and fills it from the live components, mirroring every
-	/// assignment in PullData in the same order.
+	/// Builds a new data object each call, fills it from the live components and returns it,
+	/// mirroring every assignment in PullData in the same order.
 	/// </summary>
-	private void PushData(out CarSystemData carSystemData)
-	{
-		carSystemData = new CarSystemData();
+	private CarSystemData PushData()
+	{
+		CarSystemData carSystemData = new CarSystemData();
+		
 		//汽车最大转弯度数
 		carSystemData.MaxSteerAngle = m_carControl.MaxSteerAngle;
 		
@@ -438,5 +423,7 @@
 		// into the same property.
 		carSystemData.Drag							= m_rigidbody.drag;
 		carSystemData.angularDrag					= m_rigidbody.angularDrag;
+		
+		return carSystemData;
 	}
 }
